The DRAGON-line damage buff (2212) and damage-reduction debuff (2213) never set their rune type, so their bases run with whatever byRuneType already holds. Both should be fixed to DRAGON, as the other rune-bound skills in this line are.

Every other skill in this file that depends on a rune type fixes it itself. Some, like 2203, 2204, 2209 and 2214, do it through a type getter. Others, like 2216 and 2217, assign byRuneType before calling the base. Skill_2212 and Skill_2213 are empty subclasses of Buff_IncreaseDamage and Buff_DecreaseReduceDamage. The comment on 2212 says outright that they set no byRuneType, so their bases use whatever value the field already has. The comment in 2217 says its base's ApplySkill reads byRuneType. That suggests these buff bases probably read it the same way. The result is that which rune the DRAGON buff is keyed to depends on field state, not on the skill.

I want both classes to pin byRuneType to DRAGON at the point the base uses it. The file already has a pattern for this in 2217: override the protected ApplySkill, assign the field, then call base.ApplySkill(). I follow it exactly and do not add a getter. A getter only works if the base exposes one. For these two bases the only visible hook is the field, and 2217 shows how it is read. Writing the field in ApplySkill, not in the constructor, also keeps anything that later changes byRuneType from leaking into the buff when it applies.

The doc comment on 2212 becomes false, so I rewrite it to say both classes fix byRuneType to DRAGON before their bases run. The header comment still holds: it already describes ApplySkill overrides that assign byRuneType and then call the base. Nothing else changes. The constructors stay, and the call order is the one 2217 uses. It is still to be checked whether either base has other entry points, besides ApplySkill, that read byRuneType earlier.

Here is an example. Suppose byRuneType holds DEVIL from an earlier assignment. Today, 2212's base runs with DEVIL. With the new lines it runs with DRAGON. If the field already holds DRAGON, the result is the same either way. A test should call ApplySkill on each class with the field preset to another rune type, then check that byRuneType is DRAGON when the base logic executes.

@@ -103,15 +103,29 @@
 public class Skill_2212 : Buff_IncreaseDamage
 {
 	/// <summary>
-	/// Unlike 2112 and 2113 in other lines, 2212 and 2213 set no byRuneType, so their bases run
-	/// with whatever value the field already holds.
+	/// 2212 and 2213 fix byRuneType to DRAGON before their bases run, so the buff never reads
+	/// whatever value the field happened to hold.
 	/// </summary>
 	public Skill_2212() {}
+
+    protected override void ApplySkill()
+    {
+        // DRAGON is written before the base call so that the base's ApplySkill reads it.
+        this.byRuneType = SkillData.RuneType.DRAGON;
+        base.ApplySkill();
+    }
 }
 
 public class Skill_2213 : Buff_DecreaseReduceDamage
 {
 	public Skill_2213() {}
+
+    protected override void ApplySkill()
+    {
+        // DRAGON is written before the base call so that the base's ApplySkill reads it.
+        this.byRuneType = SkillData.RuneType.DRAGON;
+        base.ApplySkill();
+    }
 }
 
 /// <summary>
